Death is only checked halfway. The revive test shows that a death with a revive in hand opens the revive panel rather than the game over panel. Nothing checks the other branch. That includes a death with no revive stored, a death in the coin run, and a second death after the single revive has been spent. A regression that shows both panels, or the wrong one, would pass today. Every death the tests cause should pin down which of the two panels ends the run. A death without a revive should also be checked to bank the run's coins and leave the ball down.

Several tests kill the ball through the shared Morrer helper. ParedeMataEQuebraABola checks what death does to the ball and to the stored flags: the hidden ball, two "skin" pieces, isDead 1, goBG 0 and the camera flag off. MoedaSomaEVaiParaOTotalNaMorte checks that death banks the run's coin into the stored total, so 10 plus 1 gives 11 and coinsTemp 1. ReviveVoltaAoUltimoPontoDeControle is the only test that looks at the panels. With revive set to 1 it asserts that PainelRevive is found and PainelGameOver is not.

That leaves the ordinary ending untested. No assertion anywhere says the game over panel appears when there is no revive. ParedeMata never stores a revive count, so it probably runs with revive at its default of 0, yet it says nothing about panels. The coin test dies the same way and also ignores them. The revive test spends its one revive and ends there. Nothing checks that the next death, now with revive back at 0, goes to the game over panel instead of offering a revive that no longer exists.

The two panels are two sides of one decision: a revive is left or it is not. I want a single check that states both sides at once. That is a small private helper in the test class, PainelDaMorte, taking whether a revive is expected. It asserts that PainelRevive is showing exactly when one is, and that PainelGameOver is showing exactly when one is not. Achar already returns something the tests pass straight to Assert.True, Assert.False and Assert.Null. Casting it to bool goes through Unity's object truth test, which also treats a missing object as false. So Assert.Equal against the expected flag reads cleanly for both panels.

I could write the pair of asserts inline every time, as the revive test does now. Repeating them in five spots would invite one spot checking only half the pair, which is exactly the gap I am closing. The helper keeps the same two assertions the revive test makes today. Swapping it in there loosens nothing: with comRevive true it asserts PainelRevive true and PainelGameOver false, as the old lines did.

In ParedeMata I store revive 0 explicitly before Up(). The scripts read PlayerPrefs on start, and the existing revive test sets its key before Up() for that reason. Stating the 0 keeps the test independent of whatever default the fixture leaves. After Morrer I call the helper with false and extend the comment to say the run ends on the game over panel. The coin test gets the same call right after its death, before the coin asserts. That death is also a no-revive death, and it should not end on the revive panel.

The revive test gets a second death at its end. After ReviveBtn it already asserts revive is 0 and the ball is active again. Calling Morrer(h) once more should now give the game over panel, with revive still 0 and isDead 1. That is the same value ParedeMata sees on a first death. It rests on Morrer being able to kill a ball that was brought back at the checkpoint. That is probably so, since Morrer is what killed it the first time and the ball is active again, but it is the one assumption I still have to check when the test runs.

I also want a test that drives the no-revive path itself rather than only adding asserts to other tests. It follows the revive test's setup but with revive 0. It passes the checkpoint, sets a coin count by hand the way the revive test sets h.coins to 3, and dies. Passing the checkpoint first matters: it shows that reaching a checkpoint alone does not earn a revive panel. The expected banking follows the coin test's rule that death adds the run's coins to the stored total and records them in coinsTemp.

I make it a Theory with two coin counts, 0 and 3. With stored coins at 10 and moedas 3, the total should read 13 and coinsTemp 3. With moedas 0 the total should stay at 10 and coinsTemp read 0. Under the current tests neither case is exercised at all. The only banking case is the 1-coin pickup that gives 11. The zero case matters because a run with no coins is the most common game over. The total should not change then. coinsTemp should read 0, and that also holds if the key is never written, since GetInt defaults to 0.

Coins are stored after Up(), as in the coin test, so the scene's start cannot overwrite them. revive goes before Up(), as in the revive test. I keep that ordering on purpose, because mixing it up would test the fixture rather than the game.

After the death the new test advances one more frame and checks the panels again, then checks that the ball is still inactive. On the revive path the ball only comes back through ReviveBtn. On the game over path nothing should bring it back by itself. One frame is enough to catch a panel that flips or a ball that reappears on the next update. It avoids guessing any longer timing that nothing in these tests establishes.

I leave the other tests alone. The revive test keeps its HUD, pause button, obstacle, coin and checkpoint assertions unchanged. The helper sits at the end of the class next to nothing else, since it depends only on Achar and Assert, which the file already uses. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

Together, every death the file causes now states which panel ends the run: the first and second deaths of the revive test, ParedeMata, the coin test, and both cases of the new theory. A regression that shows both panels, neither panel, or the revive panel after the revive is spent would now fail somewhere specific instead of passing silently.

@@ -155,17 +155,21 @@
 		Assert.False(moeda);
 		Assert.True(h.somCoin.isPlaying);
 		Morrer(h);
+		// No revive is stored, so this death also ends on the game over panel.
+		PainelDaMorte(comRevive: false);
 		Assert.Equal(11, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("coinsTemp"));
 	}
 
 	[Fact]
 	public void ParedeMataEQuebraABola() {
+		PlayerPrefs.SetInt("revive", 0);
 		var h = Up();
 		Tecla(KeyCode.RightArrow);
 		Morrer(h);
 		// Death hides the ball and leaves two "skin"-tagged pieces, marks isDead, clears goBG and
-		// stops the camera.
+		// stops the camera. With no revive stored, the run ends on the game over panel.
+		PainelDaMorte(comRevive: false);
 		Assert.True(heroi.gameover);
 		Assert.False(h.gameObject.active);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("skin").Length);
@@ -187,8 +191,7 @@
 		// The 3 coins set here are expected to be cleared by the revive.
 		h.coins = 3;
 		Morrer(h);
-		Assert.True(Achar("PainelRevive"));
-		Assert.False(Achar("PainelGameOver"));
+		PainelDaMorte(comRevive: true);
 		Assert.False(Achar("HUD"));
 		Assert.False(Achar("BotaoPausa"));
 		Assert.Null(Achar("Obstaculo"));
@@ -208,6 +211,36 @@
 		// A fresh base is spawned half a unit below the checkpoint.
 		Assert.Equal(ponto.y - 0.5f, Achar("base(Clone)").transform.position.y);
 		Assert.Equal(0, g.n);
+
+		// The revive is spent, so a second death goes straight to the game over panel and the
+		// revive count stays at 0.
+		Morrer(h);
+		PainelDaMorte(comRevive: false);
+		Assert.Equal(0, PlayerPrefs.GetInt("revive"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isDead"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void SemReviveAMorteLevaAoFimDeJogo(int moedas) {
+		// With no revive left, passing the checkpoint earns nothing: death is expected to end on
+		// the game over panel and to bank the run's coins on top of the stored 10.
+		PlayerPrefs.SetInt("revive", 0);
+		var h = Up();
+		PlayerPrefs.SetInt("coins", 10);
+		PassarPeloPontoDeControle(h);
+		h.coins = moedas;
+		Morrer(h);
+		PainelDaMorte(comRevive: false);
+		Assert.Equal(10 + moedas, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(moedas, PlayerPrefs.GetInt("coinsTemp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("revive"));
+		// Nothing brings the ball back on its own: a frame later the game over panel is still up
+		// and the ball is still hidden.
+		Motor.Quadro();
+		PainelDaMorte(comRevive: false);
+		Assert.False(h.gameObject.active);
 	}
 
 	[Fact]
@@ -547,4 +580,11 @@
 		Vector4 c = cam.projectionMatrix * new Vector4(acima.x, acima.y, acima.z, 1);
 		Assert.True(c.z < -c.w);
 	}
+
+	// Death ends on one of two panels: the revive panel while a revive is left, otherwise the
+	// game over panel. Exactly one of them is expected to be showing.
+	void PainelDaMorte(bool comRevive) {
+		Assert.Equal(comRevive, (bool)Achar("PainelRevive"));
+		Assert.Equal(!comRevive, (bool)Achar("PainelGameOver"));
+	}
 }
